The corner triangle that marks a prediction appears on every rectangle that has a predicted class, even when that class is the same as the annotated one. On a page where most predictions are right, the few disagreements worth checking are lost among identical markers. Let the host choose to hide the marker when prediction and annotation name the same class. The marker should follow later changes to either class, and should stay on rectangles that have a prediction but no annotation yet. Rectangles that do not ask for this must look as they do today.

The triangle's visibility is driven entirely by the changed callback of PredictClass. If the new value is a ClassData, the callback makes ResultClassCanvas visible and builds a tooltip from the PredictionClassText resource and the class name. Otherwise it collapses the canvas. The annotated class plays no part in that decision, so the marker says only that a prediction exists, never whether it tells the annotator anything new.

That is a weak signal for review work. Someone checking predictions against annotations wants to see where the two differ, and today a rectangle annotated A and predicted A carries the same kind of marker as one annotated B and predicted A. The fill can differ through PredictColor, but the eye still has to compare two colours on every rectangle, and nothing in the callback lets the host switch off the uninteresting case.

I want an option on the control itself, because the control already holds both halves of the comparison: Class and PredictClass are dependency properties of the same object. A boolean dependency property called IsMatchedPredictionVisible fits next to the existing ones. It can be set from code or bound, and its default of true means the marker is shown regardless of agreement, which is today's rule.

A host could get a similar effect by passing null as PredictClass whenever the classes agree, but that throws the prediction away. One canvas in this program re-annotates a rectangle by handing its current PredictClass back in along with the newly selected class, so the control doubles as the place where the prediction is kept. Blanking it to hide a marker would lose the value the next time the annotation changes. Hiding has to be a display decision that leaves PredictClass alone.

The harder part is timing. At present only a change of PredictClass decides the triangle's visibility, while the callback for Class calls UpdateUI and nothing else. With the option set, agreement can begin or end because the annotation moved while the prediction stood still. That is the normal course of correcting a rectangle, so the Class callback must trigger the same decision as the PredictClass callback, and so must a change of the option itself.

With three triggers, the decision no longer belongs inside one lambda. I move it into a private method, UpdatePredictionUI, and have the callbacks call it. The tooltip is built in the same branch that makes the canvas visible, with the same resource key and the same separator, and the prefix is still read each time the marker is shown. A marker that was hidden and comes back therefore gets a tooltip for the current prediction and not a stale one.

I considered running that method from UpdateUI, which would cover Class without touching its callback. But UpdateUI also runs for unrelated properties such as size and colour, and the new method collapses the canvas when there is no prediction. Today a rectangle that never receives a PredictClass never has its canvas visibility assigned by that callback at all; it keeps whatever the markup gives it. Another canvas here builds rectangles by setting size and binding Color and Class, apparently without a prediction, and I do not want those to start behaving differently.

For the same reason the Class callback only refreshes the marker when IsMatchedPredictionVisible is false. While the option is at its default, the annotated class cannot influence the result, so there is nothing to recompute and the callback does just what it does now. The cost is one extra condition in a lambda, and it buys the assurance that existing hosts see no difference.

Agreement is judged by ClassName, not by reference. The annotation and the prediction may well come from different collections, for example a list the user picks from and a result built by the recogniser, so two separate ClassData objects can probably stand for the same class. A reference test would then leave the marker on rectangles that visibly agree. ClassName is also what the tooltip displays, so the rule matches what the user can read. The comparison is exact, so names that differ only in case count as different.

A missing annotation needs a deliberate answer. If Class is null there is nothing for the prediction to agree with, and the prediction is then the most useful thing on the rectangle, so the comparison returns false and the triangle stays. A missing prediction is handled before any comparison: the pattern test on PredictClass fails and the canvas collapses, just as it does today when PredictClass returns to null.

Take a rectangle with Class named A and PredictClass named A. Under the present lines the canvas is Visible and its tooltip ends in " : A". Under the new lines, with the option at true, the first half of the condition is satisfied at once and the outcome is identical. With the option at false, both names are "A", the match is true, the condition fails and the canvas becomes Collapsed.

Now take Class B with PredictClass A and the option at false. The names differ, so the triangle is Visible with a tooltip ending in " : A". When the user corrects the annotation to A, the present Class callback leaves the marker decision alone, because only PredictClass drives it. Under the new lines that same callback sees the option is false, runs the decision again and collapses the canvas. Switching the annotation back to B brings the triangle and its tooltip back without PredictClass being assigned again. Order of assignment does not matter either: a host that sets Class first and PredictClass afterwards passes through a temporary state, but the last callback to run sees both values.

Two neighbouring remarks need attention. The note beside the PredictColor fill says an unset prediction colour shows a white triangle, which is no longer the whole story once a prediction can be hidden, so it should speak of a triangle that is shown and point at where that is decided. The documentation of PredictClass should also say that a set value does not guarantee a visible marker. SetVisibilityAnnotation can stay as it is: it works through the opacity of the rectangle and the label, and its remark that the prediction triangle is untouched remains true.

A test on a UI thread should pin down the default first: matching names leave the canvas Visible with its tooltip. With the option false it should cover equal names held by two distinct ClassData objects, differing names, a null Class, a null PredictClass, and a change of Class in each direction after the prediction is set. Toggling the option on a matched rectangle should hide and restore the marker at once. One limit is worth knowing: renaming a ClassData in place raises no callback on these properties, so the marker waits for the next change of Class, PredictClass or the option. Hosts also have to opt in for each rectangle, and offering that choice to the user is separate work for the canvas that owns them.

@@ -132,6 +132,13 @@
                     if (s is ClassedRectangle ClassedRectangle)
                     {
                         ClassedRectangle.UpdateUI();
+
+                        // The annotated class affects the prediction triangle only while matched
+                        // predictions are hidden.
+                        if (!ClassedRectangle.IsMatchedPredictionVisible)
+                        {
+                            ClassedRectangle.UpdatePredictionUI();
+                        }
                     }
                 }));
 
@@ -197,24 +204,9 @@
 
                     if (s is ClassedRectangle ClassedRectangle)
                     {
-                        // 推論結果があったとき
-                        if (ClassedRectangle.PredictClass is ClassData data)
-                        {
-                            // Unlike the other properties, this one does not call UpdateUI. It
-                            // only shows the corner triangle and sets its tooltip; the triangle's
-                            // colour comes from PredictColor alone.
-                            ClassedRectangle.ResultClassCanvas.Visibility = Visibility.Visible;
-                            // The tooltip reads "<prefix> : <ClassName>", with the prefix read
-                            // from the resource dictionary on every change.
-                            var resourceDictionaryReader = new ResourceDictionaryReader();
-                            var predictionClassText = resourceDictionaryReader.GetValue<string>("PredictionClassText");
-                            ClassedRectangle.ResultClassCanvas.ToolTip = predictionClassText + " : " + data.ClassName;
-                            return;
-                        }
-
-                        // 推論結果なし
-                        ClassedRectangle.ResultClassCanvas.Visibility = Visibility.Collapsed;
-                        return;
+                        // This one does not call UpdateUI. It only refreshes the corner triangle
+                        // and its tooltip; the triangle's colour comes from PredictColor alone.
+                        ClassedRectangle.UpdatePredictionUI();
                     }
                 }));
 
@@ -231,7 +223,8 @@
                     if (s is ClassedRectangle ClassedRectangle)
                     {
                         // Only the triangle fill changes here. The default White matches the Fill
-                        // set in the XAML, so an unset prediction colour shows a white triangle.
+                        // set in the XAML, so a triangle shown without a prediction colour is white.
+                        // Whether it is shown at all is decided in UpdatePredictionUI.
                         ClassedRectangle.ResultClassPath.Fill = new SolidColorBrush(ClassedRectangle.PredictColor);
                     }
                 }));
@@ -240,6 +233,10 @@
         /// PredictClass is a property that inherits character class predictions and information. 
         /// PredictClass は、文字クラスの予測と情報を継承したプロパティです。 
         /// </summary>
+        /// <remarks>
+        /// The prediction triangle can be hidden even when this is set. See <see cref="IsMatchedPredictionVisible"/>.
+        /// 設定されていても予測結果の三角形が表示されない場合があります。<see cref="IsMatchedPredictionVisible"/> を参照してください。
+        /// </remarks>
         public ClassData PredictClass
         {
             get
@@ -265,6 +262,39 @@
             set
             {
                 SetValue(PredictColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// IsMatchedPredictionVisibleProperty is a DependencyProperty used to control the visibility of predictions that agree with the annotation.
+        /// IsMatchedPredictionVisibleProperty は、アノテーションと一致する予測結果の可視性を制御するのに使われる依存関係プロパティです。
+        /// </summary>
+        public static readonly DependencyProperty IsMatchedPredictionVisibleProperty =
+            DependencyProperty.Register(
+                name: "IsMatchedPredictionVisible",
+                propertyType: typeof(bool),
+                ownerType: typeof(ClassedRectangle),
+                typeMetadata: new PropertyMetadata(defaultValue: true, propertyChangedCallback: (s, e) => {
+
+                    if (s is ClassedRectangle ClassedRectangle)
+                    {
+                        ClassedRectangle.UpdatePredictionUI();
+                    }
+                }));
+
+        /// <summary>
+        /// IsMatchedPredictionVisible is a property for determining whether the prediction triangle is shown when PredictClass and Class have the same class name.
+        /// IsMatchedPredictionVisible は、PredictClass と Class のクラス名が同じときに予測結果の三角形を表示するかしないかを決定するためのプロパティです。
+        /// </summary>
+        public bool IsMatchedPredictionVisible
+        {
+            get
+            {
+                return (bool)GetValue(IsMatchedPredictionVisibleProperty);
+            }
+            set
+            {
+                SetValue(IsMatchedPredictionVisibleProperty, value);
             }
         }
         #endregion
@@ -311,6 +341,44 @@
             // shows only when both allow it. The prediction triangle is not touched.
             this.Rect.Opacity = opacity;
             this.ClassNameCanvas.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Checks whether the predicted class has the same name as the annotation class.
+        /// 予測されたクラスの名前がアノテーションクラスの名前と同じかどうかを確認します。
+        /// </summary>
+        /// <param name="predictClass"></param>
+        private bool IsPredictionMatched(ClassData predictClass)
+        {
+            // Without an annotation there is nothing to agree with, so the prediction stays
+            // visible.
+            return this.Class is ClassData currentClass
+                && currentClass.ClassName == predictClass.ClassName;
+        }
+
+        /// <summary>
+        /// Shows or hides the prediction triangle and sets its tooltip.
+        /// 予測結果の三角形の表示状態とツールチップを設定します。
+        /// </summary>
+        private void UpdatePredictionUI()
+        {
+            // 推論結果があり、表示対象のとき
+            // When there is a prediction result to be shown
+            if (this.PredictClass is ClassData data
+                && (this.IsMatchedPredictionVisible || !this.IsPredictionMatched(data)))
+            {
+                this.ResultClassCanvas.Visibility = Visibility.Visible;
+                // The tooltip reads "<prefix> : <ClassName>", with the prefix read from the
+                // resource dictionary each time the triangle is shown.
+                var resourceDictionaryReader = new ResourceDictionaryReader();
+                var predictionClassText = resourceDictionaryReader.GetValue<string>("PredictionClassText");
+                this.ResultClassCanvas.ToolTip = predictionClassText + " : " + data.ClassName;
+                return;
+            }
+
+            // 推論結果なし、または一致した推論結果を非表示にするとき
+            // No prediction result, or a matched one that is to be hidden
+            this.ResultClassCanvas.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
